On the mystery box screen, an opening that is still waiting for its answer can be disturbed. The other option can be pressed and pays for a second opening, the device's back action leaves the screen, and the odds can be opened on top. If the screen closes in the meantime, the drawn prize is dropped without a word, although the price has been taken. An opening should run undisturbed until its prize is handed to the box. A prize whose screen was closed too early should be revealed on a later visit in the same session.

OpenBox marks the pressed option as loading, locks the panel's back button, sends WebServices.MysteryBoxOpen and waits. When the answer arrives, it first checks whether m_Panel is null, and returns if it is. Otherwise it clears the loading mark, unlocks the back button, and either shows the generic error or goes on to build the reward. Everything that protects the opening is therefore set on the panel. The state itself does not remember that an opening is under way.

That missing state is the cause of the first problem. OnOptionPressed starts directly with the option id and its cost, so nothing there refuses a press that comes during another opening. SetOptionViewLoading is called only for the option that was pressed. Suppose the player presses "coins" and then, before the answer, "gems". Unless the panel itself blocks the second press, it is treated as a new purchase, and two requests run against one panel.

The back lock has a similar gap. LockBackButton acts on the panel, but OnBackPressed is also registered with Services.ApplicationBackHandler, and its body pops the state unconditionally. The device's back action probably arrives through that handler and never touches the panel's button. OnInfoPressed likewise pushes State_MysteryBoxOdds at any time, so the reveal can play underneath the odds screen.

There is also a window in which even the panel's protection is gone. The loading mark and the lock are cleared as soon as the request answers, yet a second m_Panel null check stands just before PushReward. That check makes sense only if something is awaited in between, probably the lookup of an item prize in the shop. During that wait the same option can be pressed again, although its first prize has not reached the box.

The most serious consequence is the early return on a null panel. By then the server has settled the purchase, but the method returns before it even reads the prize. The player has paid, the balance has changed, and nothing says what came out of the box. Guarding OnBackPressed cannot cure this alone, because NotificationManager also closes this screen with PopExact<State_MysteryBox>, which does not pass through OnBackPressed.

So I want two things: a flag in the state that holds from the press until the prize is known, and a place to keep a prize that arrives after its screen has gone. m_IsOpening is the flag, and OnOptionPressed, OnBackPressed and OnInfoPressed all return early while it is set. One helper, SetOpening, changes the flag, the loading mark and the back lock together, so the three cannot drift apart.

I considered disabling the second option through SetOptionViewLoading as well. That would show a loading mark on an option nobody pressed, and it would leave the device's back action and the info button open. A check in the three handlers covers every route into them, whatever the panel does with its buttons, and it is easier to reason about.

To keep the protection up for the whole wait, I separate fetching the prize from showing it. DrawPrize sends the request, reads the answer and returns the reward with the currency that paid for it, or null when the answer is not OK or has no "prize" entry. OpenBox awaits that as one step, so the item lookup falls inside the protected period. The generic error keeps its text and still appears only while the screen is open.

Since the flag now also stops the player from leaving, it must never stay set by accident. I therefore clear it in a finally block, so an exception from the request or the lookup still releases the screen. Under the present lines, an exception while the request is awaited would leave the option loading and the button locked. With the stronger guard, the same omission would trap the player on the screen, so this is a necessary part of the change.

Checking m_Panel for null is not quite enough to tell whether the opening still belongs to the current screen. If the state object is reused and entered again before the answer arrives, m_Panel is set again, but to a panel for another visit. An old opening could then unlock a newer one. I count visits in m_Visit, increase the count in OnExit, and let IsStillOn compare it along with the null check. Comparing panel references would fail if the UI manager reuses panel objects. OnExit also clears m_IsOpening, so a new visit never starts blocked.

Prizes that come back too late go into s_MissedPrizes. The queue is static because Push<State_MysteryBox> may well create a new state each time, and then an instance field would be lost. It is a queue because a player can leave, return, open again and be moved away again, which gives two late prizes. OnEnter reveals the first after registering the back delegate, and dismissing a reward brings back the options and then reveals the next one. If a prize arrives while a later visit is already open, it waits for the next dismissal or entry and does not interrupt.

Take a "coins" opening that a notification interrupts, with an answer of type "coins" and value "500". Today m_Panel is null when the request completes, OpenBox returns, and the 500 is never mentioned. With the new code, IsStillOn returns false, the prize is queued with PaidInCoins true, and the next OnEnter passes it to PushReward with the configured delay. In an undisturbed opening with the same answer, PushReward and FinaliseBalance receive the same arguments in the same order as now.

There are limits I accept. The queue lives only in memory, so a restart forgets an unrevealed prize; the purchase itself is settled by the server, and only the reveal is lost. If the game lets a player switch accounts without restarting, the queue probably ought to be emptied at that point, which still has to be checked. The protection also ends once PushReward is called, so leaving during the spin works as it does today. I would also check on the device that the panel accepts PushReward straight after its options are pushed.

Tests should hold the request open and press the second option, back and info: no second request may be sent, and the state must stay on top. A failed answer must show one error popup and make all three usable again, and a thrown exception must release them too. Another test should exit during the request, complete it with a prize, enter again and expect exactly one PushReward, and none on the visit after that. Two missed prizes should appear in the order in which they arrived, the second after the first is dismissed.

@@ -21,6 +21,21 @@
 
 	private Panel_MysteryBox m_Panel;
 	private MysteryBox m_Config;
+	// Set from the press of an option until its prize is known; nothing else on the screen answers meanwhile.
+	private bool m_IsOpening;
+	// Tells an opening whether the visit it began on is still the current one.
+	private int m_Visit;
+
+	/// <summary>
+	/// Prizes the server drew after their screen had been closed; later visits reveal them.
+	/// </summary>
+	private static readonly Queue<UnrevealedPrize> s_MissedPrizes = new Queue<UnrevealedPrize>();
+
+	private class UnrevealedPrize
+	{
+		public MysteryBoxRewardData Reward;
+		public bool PaidInCoins;
+	}
 
 	public State_MysteryBox()
 	{
@@ -70,14 +85,22 @@
 				Brivator.Localisation.GetText("MysteryBoxOpen"), Color.white, Color.black, () => OnOptionPressed(GemOptionId))
 			: null;
 		m_Panel.PushMysteryBoxOptions(coins, gems);
-		// The reward dismissed, the box spins again and its options come back for another opening.
-		m_Panel.OnPopupDismissEvent = () => m_Panel.PushMysteryBoxOptions(coins, gems);
+		// The reward dismissed, the box spins again and its options come back for another opening,
+		// or for the next prize an earlier visit missed.
+		m_Panel.OnPopupDismissEvent = () =>
+		{
+			m_Panel.PushMysteryBoxOptions(coins, gems);
+			RevealMissedPrize();
+		};
 
 		Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
+		RevealMissedPrize();
 	}
 
 	protected override void OnExit()
 	{
+		m_Visit++;
+		m_IsOpening = false;
 		if (m_Panel != null)
 		{
 			Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
@@ -88,11 +111,19 @@
 
 	private void OnBackPressed()
 	{
+		if (m_IsOpening)
+		{
+			return;
+		}
 		Services.GameStateManager.PopExact<State_MysteryBox>();
 	}
 
 	private void OnInfoPressed()
 	{
+		if (m_IsOpening)
+		{
+			return;
+		}
 		Services.GameStateManager.Push<State_MysteryBoxOdds>();
 	}
 
@@ -103,6 +134,11 @@
 	/// </summary>
 	private void OnOptionPressed(string optionId)
 	{
+		// One opening at a time, whichever option is pressed.
+		if (m_IsOpening)
+		{
+			return;
+		}
 		bool coins = optionId == CoinOptionId;
 		int cost = coins ? m_Config.Cost : m_Config.Gems.Cost;
 		ShopItem.Types.eCostType costType = coins ? ShopItem.Types.eCostType.Coins : ShopItem.Types.eCostType.Gems;
@@ -116,20 +152,75 @@
 
 	private async UniTask OpenBox(string optionId, bool coins, int cost)
 	{
-		m_Panel.SetOptionViewLoading(optionId, true);
-		m_Panel.LockBackButton(true);
+		int visit = m_Visit;
+		UnrevealedPrize unrevealed;
+		SetOpening(optionId, true);
+		try
+		{
+			unrevealed = await DrawPrize(optionId, coins);
+		}
+		finally
+		{
+			if (IsStillOn(visit))
+			{
+				SetOpening(optionId, false);
+			}
+		}
+
+		if (!IsStillOn(visit))
+		{
+			// The price is taken all the same: the prize waits for a later visit.
+			if (unrevealed != null)
+			{
+				s_MissedPrizes.Enqueue(unrevealed);
+			}
+			return;
+		}
+		if (unrevealed == null)
+		{
+			PopupController.Show(PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.OK, LocalisationKeys.Error, LocalisationKeys.GenericError, null, null, false));
+			return;
+		}
+		Reveal(unrevealed);
+	}
+
+	private bool IsStillOn(int visit)
+	{
+		return m_Panel != null && visit == m_Visit;
+	}
+
+	private void SetOpening(string optionId, bool opening)
+	{
+		m_IsOpening = opening;
+		m_Panel.SetOptionViewLoading(optionId, opening);
+		m_Panel.LockBackButton(opening);
+	}
+
+	private void Reveal(UnrevealedPrize unrevealed)
+	{
+		// The balance was updated by the answer; the panel shows it less the price until the box opens.
+		m_Panel.PushReward(unrevealed.Reward, m_Config.DelayReveal, unrevealed.PaidInCoins, 0);
+		m_Panel.FinaliseBalance();
+	}
+
+	private void RevealMissedPrize()
+	{
+		if (s_MissedPrizes.Count > 0)
+		{
+			Reveal(s_MissedPrizes.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Has the server settle the opening and draw its prize; null when it gave none.
+	/// </summary>
+	private async UniTask<UnrevealedPrize> DrawPrize(string optionId, bool coins)
+	{
 		IWebRequest request = WebServices.MysteryBoxOpen(optionId);
 		await request.ToUniTask();
-		if (m_Panel == null)
-		{
-			return;
-		}
-		m_Panel.SetOptionViewLoading(optionId, false);
-		m_Panel.LockBackButton(false);
 		if (request.ResponseStatus != ResponseStatus.OK || !request.ResponseData.GetValidEntry("prize", out Dictionary<string, object> prize))
 		{
-			PopupController.Show(PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.OK, LocalisationKeys.Error, LocalisationKeys.GenericError, null, null, false));
-			return;
+			return null;
 		}
 
 		prize.GetValidEntry("type", out string type);
@@ -145,12 +236,6 @@
 			int.TryParse(value, out int amount);
 			reward = type == GemOptionId ? new MysteryBoxRewardData(null, 0, amount) : new MysteryBoxRewardData(null, amount);
 		}
-		if (m_Panel == null)
-		{
-			return;
-		}
-		// The balance was updated by the answer; the panel shows it less the price until the box opens.
-		m_Panel.PushReward(reward, m_Config.DelayReveal, coins, 0);
-		m_Panel.FinaliseBalance();
+		return new UnrevealedPrize { Reward = reward, PaidInCoins = coins };
 	}
 }
